The account list always shows every account, with no way to narrow it. Users with many accounts have to scroll the whole list to find one, even though each row already shows a name and an acronym that could be searched. When there are two or more accounts, the list should show a search box at the top that filters the rows by name or acronym, ignoring case. It should also say so when nothing matches. The box should not appear for one account or for none. The balance-assignment footer and the empty page should work as they do today. The search placeholder and the no-match message should be settable from outside, like the existing texts.

Today UpdateList does three things. It puts the incoming list into a new DynamicAdapter. It removes the footer and adds it back only when there is exactly one account and the session holds BalanceAssignment. It then flips the ViewFlipper to page 0 if the list has any account and to page 1 otherwise. The list is never kept after the adapter is built, so the fragment has nothing to work from if the user wants to see fewer rows. The only way to change what is shown is a new call from the view model, after a swipe refresh or the first load in OnResume.

For a user with many accounts, that means scrolling. Each row already carries Acronym and Name, filled in PrepareItemView, so a text search over those two fields is the natural narrowing tool. It needs nothing from the view model and no new request. Filtering in the fragment also keeps the view model's contract unchanged: UpdateList still receives the full list and still decides the footer and the page from it.

I want the search box to be a list header rather than part of the inflated layout. The footer already follows this pattern: it is built once in OnCreateView, themed there, and attached or detached by UpdateList with RemoveFooterView followed by a conditional AddFooterView. A header scrolls with the rows and needs no change to the layout resource. It can be attached and detached by the same remove-then-add step. I build it in code, a vertical LinearLayout holding an EditText and a TextView, because there is no layout resource for it. I theme it with the same theme colours the rows and footer use: BackgroundDefault for the strip, accountNameTextColor for the typed text and the no-match line, and accountAmountTextColor for the hint. DpToPx already serves the card radius and elevation, so I reuse it for padding and cast to int for SetPadding.

The header should appear only when there is something to narrow. With one account the footer is the interesting element, and a search box above a single row is noise. With no accounts the flipper shows the empty page and the header is not visible anyway. So a new constant, SEARCH_MIN_ACCOUNTS, set to 2, gates it, stored next to the flipper page constants. This makes the header and the footer mutually exclusive: the footer needs a Count of exactly 1, and the header needs a Count of at least 2.

To filter without the view model, UpdateList stores the list it receives in allAccounts. The adapter is then built in one place, a new ApplySearch method. It is called both from UpdateList and from the EditText's TextChanged handler. ApplySearch trims the text and treats an empty result as "show all". Otherwise it keeps the accounts whose Name or Acronym contains the text under StringComparison.OrdinalIgnoreCase, guarding against null fields. It then hands the resulting IList to a new DynamicAdapter with the same row layout and PrepareItemView as before. I considered filtering inside the adapter, but DynamicAdapter comes from elsewhere and I do not know that it supports filtering. Rebuilding it is exactly what UpdateList already does on every refresh, so the cost is the same kind the screen already pays.

The page choice must still rest on the full list, not the filtered one. If a search that matches nothing flipped to page 1, the header would vanish with page 0 and the user could no longer edit the text. So the flipper logic stays on accountList.Any(), and a fruitless search keeps page 0. To avoid showing a silently blank list, ApplySearch makes the no-match TextView in the header visible when the query is non-empty and the filtered list is empty, and Gone otherwise. The NoAccounts text would be wrong there, because the user does have accounts.

The texts follow the existing pattern. AssignBalance and NoAccounts are public properties copied into views on every resume. I add SearchHint for the EditText hint and SearchNoResults for the no-match line, applied in OnResume next to the other two. Until whoever fills AssignBalance and NoAccounts, probably the hosting activity, also fills these, they stay null and the box shows no hint. That is harmless and keeps the parameterless construction in HomeActivity compiling as it is. The OnResume comment about depending on OnCreateView has to mention the new views, since those lines now also touch searchEditText and searchNoResultsTextView.

Take three accounts as an example: Main with acronym MN, Savings with SV, and Travel with TR. Under the present lines UpdateList shows all three rows, no header and no footer, on page 0. Under the new lines it shows the same three rows with the search header above them. Typing "sa" narrows the list to Savings, since "Savings" contains "Sa" ignoring case. Typing "tr" matches Travel by name and by acronym. Typing "zz" leaves no rows, shows the no-match line and keeps page 0.

With a single account and BalanceAssignment held, the present and new behaviour match. Count is 1, so searchEnabled is false and the header is removed, or never added. firstAccount is set and the footer is added. ApplySearch ignores any text and shows the one row. With an empty list, searchEnabled is false, the adapter gets the empty list as before, the no-match line stays Gone, and the flipper goes to page 1 as today.

There is an awkward sequence. A refresh drops the list from three accounts to one while "zz" is still typed. The header is detached, and because searchEnabled is false the query is ignored, so the one account stays visible rather than being hidden by a box the user cannot see. If a later refresh brings three accounts back, the header returns with "zz" still in it and the filter applies again. That seems right, because the text is visible in the box. The TextChanged handler can also fire before the first UpdateList, so ApplySearch returns early while allAccounts is null.

Ordering around the adapter needs care. UpdateList now removes both the header and the footer first, attaches the header if it qualifies, then calls ApplySearch, and only then adds the footer. The footer was previously added after the adapter was set, and it still is. The header is added before ApplySearch sets the adapter, so on the first call it is added before any adapter exists, unlike the footer, which is always added after the adapter is set. Replacing the adapter while the EditText has focus should not recreate the header view itself, so typing should not lose focus. That is probably true of ListView header handling, but it still has to be checked on a device.

The rest of UpdateList stays as it is: the early return for a null list, the footer condition with firstAccount, and the flipper comparisons. The footer click handler still reads firstAccount at click time. PrepareItemView is untouched, so rows look the same whether they come from a filtered or a full list. The class comment at the top must be updated: it says UpdateList swaps the adapter directly and that OnResume applies only AssignBalance and NoAccounts, and both statements stop being complete.

A test should pin down several cases. No header appears for zero or one account, and one appears for two. Matching is case-insensitive and covers both Name and Acronym. An empty or whitespace query shows every account. A query with no matches keeps page 0 and shows the no-match line, while an empty account list still shows page 1. The footer is still shown exactly when there is one account and the BalanceAssignment permission.

@@ -2,10 +2,12 @@
  * Shows the account list screen. The fragment builds its layout once and passes refresh, account
  * taps and balance-assignment taps to an AccountListViewModel, which sends data back through
  * IAccountListView. OnCreateView inflates and themes the list, the flipper and the footer.
- * OnResume starts the view model's load on the first resume and applies the AssignBalance and
- * NoAccounts texts. UpdateList swaps the adapter and chooses between the list page and the empty
- * page, and PrepareItemView fills each row for the adapter. UpdateList and the footer click
- * handler share the footer and firstAccount.
+ * OnResume starts the view model's load on the first resume and applies the AssignBalance,
+ * NoAccounts, SearchHint and SearchNoResults texts. UpdateList stores the latest list, attaches a
+ * search header when there are at least two accounts and chooses between the list page and the
+ * empty page from the full list. The header's text narrows the rows by name or acronym without
+ * asking the view model again, and PrepareItemView fills each row for the adapter. UpdateList and
+ * the footer click handler share the footer and firstAccount.
  */
 using System;
 using Android.Content;
@@ -35,6 +37,23 @@
         private const int VIEW_LIST = 0;
         private const int VIEW_ERROR = 1;
 
+        /// <summary>
+        /// The search header is attached only when the latest list holds at least this many accounts.
+        /// </summary>
+        private const int SEARCH_MIN_ACCOUNTS = 2;
+
+        private LinearLayout searchHeaderView;
+        private EditText searchEditText;
+        private TextView searchNoResultsTextView;
+        /// <summary>
+        /// The full list from the latest UpdateList call; the search text narrows it locally.
+        /// </summary>
+        private IList<Account> allAccounts;
+        /// <summary>
+        /// True while the search header is attached; otherwise any text left in it is ignored.
+        /// </summary>
+        private bool searchEnabled;
+
         private ListView accountListView;
         private View footerView;
         /// <summary>
@@ -56,6 +75,13 @@
         /// </summary>
         public string AssignBalance { get; set; }
         public string NoAccounts { get; set; }
+
+        /// <summary>
+        /// SearchHint and SearchNoResults are the search box hint and the line shown when the search
+        /// matches no account; like the texts above, OnResume applies them on every resume.
+        /// </summary>
+        public string SearchHint { get; set; }
+        public string SearchNoResults { get; set; }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -89,6 +115,27 @@
                 {
                     ViewModel.OnGoToBalanceAssignClickedAction(firstAccount);
                 };
+
+                // The search header is built once with the rest of the layout; UpdateList decides
+                // whether it is attached to the list.
+                searchHeaderView = new LinearLayout(TicketPro.CurrentActivity) { Orientation = Android.Widget.Orientation.Vertical };
+                searchHeaderView.SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.BackgroundDefault.ToColor());
+                searchHeaderView.SetPadding((int)16.DpToPx(), (int)8.DpToPx(), (int)16.DpToPx(), (int)8.DpToPx());
+
+                searchEditText = new EditText(TicketPro.CurrentActivity);
+                searchEditText.SetSingleLine(true);
+                searchEditText.SetTextColor(ThemingHelper.CurrentTheme.Colors.accountNameTextColor.ToColor());
+                searchEditText.SetHintTextColor(ThemingHelper.CurrentTheme.Colors.accountAmountTextColor.ToColor());
+                searchEditText.TextChanged += (s, e) =>
+                {
+                    ApplySearch();
+                };
+                searchHeaderView.AddView(searchEditText, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+                searchNoResultsTextView = new TextView(TicketPro.CurrentActivity) { Visibility = ViewStates.Gone };
+                searchNoResultsTextView.SetTextColor(ThemingHelper.CurrentTheme.Colors.accountNameTextColor.ToColor());
+                searchNoResultsTextView.SetPadding(0, (int)8.DpToPx(), 0, 0);
+                searchHeaderView.AddView(searchNoResultsTextView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             }
 
             return Fragment;
@@ -107,10 +154,12 @@
                 ViewModel.OnViewLoaded(null);
             }
 
-            // These lines use footerView and Fragment, so they depend on OnCreateView having
-            // inflated the layout before the first resume.
+            // These lines use footerView, the search header views and Fragment, so they depend on
+            // OnCreateView having built the layout before the first resume.
             footerView.FindViewById<TextView>(Resource.Id.assignTextView).Text = AssignBalance;
             Fragment.FindViewById<TextView>(Resource.Id.noAccounts).Text = NoAccounts;
+            searchEditText.Hint = SearchHint;
+            searchNoResultsTextView.Text = SearchNoResults;
         }
 
         public void UpdateList(IList<Account> accountList)
@@ -119,10 +168,21 @@
             // is handled below as the no-accounts case.
             if (accountList == null) return;
 
-            accountListView.Adapter = new DynamicAdapter<Account>(accountList, Resource.Layout.LayoutAccountListItem, PrepareItemView);
-            // The footer is removed first so it is never added twice and so it disappears when the
-            // list no longer qualifies; for example, a refresh from one account to three drops it.
+            allAccounts = accountList;
+
+            // The header and footer are removed first so neither is ever added twice and so each
+            // disappears when the list no longer qualifies; for example, a refresh from one account
+            // to three drops the footer and attaches the search header.
+            accountListView.RemoveHeaderView(searchHeaderView);
             accountListView.RemoveFooterView(footerView);
+
+            // With fewer than SEARCH_MIN_ACCOUNTS accounts there is nothing to narrow, so the header
+            // stays out and any text left in it is ignored until it comes back.
+            searchEnabled = accountList.Count >= SEARCH_MIN_ACCOUNTS;
+            if (searchEnabled)
+                accountListView.AddHeaderView(searchHeaderView);
+
+            ApplySearch();
 
             // Example: one account plus the BalanceAssignment permission shows the footer for that
             // account; one account without the permission, or two or more accounts, shows no
@@ -145,6 +205,33 @@
                 if (Fragment.FindViewById<ViewFlipper>(Resource.Id.accountListViewFlipper).DisplayedChild != VIEW_ERROR)
                     Fragment.FindViewById<ViewFlipper>(Resource.Id.accountListViewFlipper).DisplayedChild = VIEW_ERROR;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter from the stored list, keeping only the accounts whose name or acronym
+        /// contains the search text, ignoring case. An empty search, or a list too short for the
+        /// header, shows every account.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The box can fire before the first UpdateList call; there is nothing to show yet.
+            if (allAccounts == null) return;
+
+            var query = searchEnabled ? searchEditText.Text?.Trim() : null;
+            IList<Account> visibleAccounts = string.IsNullOrEmpty(query)
+                ? allAccounts
+                : allAccounts.Where(account => MatchesSearch(account, query)).ToList();
+
+            // A search that matches nothing keeps the list page, so the header stays reachable, and
+            // shows the no-results line; only an empty account list flips to the no-accounts page.
+            searchNoResultsTextView.Visibility = !string.IsNullOrEmpty(query) && visibleAccounts.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            accountListView.Adapter = new DynamicAdapter<Account>(visibleAccounts, Resource.Layout.LayoutAccountListItem, PrepareItemView);
+        }
+
+        private static bool MatchesSearch(Account account, string query)
+        {
+            return (account.Name != null && account.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (account.Acronym != null && account.Acronym.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
